IClientService is the only contract for the ordering client, and it lists shop, account and WeChat operations together under one region titled for local shops. RefreshShops and UpdateAccount sit among the WeChat operations. A class that only handles WeChat accounts or users therefore has to depend on, or implement, the whole service.

Give the WeChat operations a contract of their own, and keep the shop and account operations together. Code that holds an IClientService must still be able to call every operation with the same names, parameters and results. No operation may be dropped or renamed.

IClientService is declared as a standalone interface, and everything it offers sits in one region titled 本地门店相关. That title fits RemoveShop, but the same member list also holds DownloadAccount, GetQrcToken and RemoveWechatUserCode. The interface mixes two concerns: managing shops and accounts for the client, and handling the WeChat accounts, tickets and users attached to those shops.

The order of the members hides this further. The WeChat operations begin right after DownloadAccount, but RefreshShops comes directly after GetQrcToken and is followed by the operation that changes a shop's WeChat registration code. UpdateAccount then closes the list, after RemoveWechatUserCode. Neither RefreshShops, which takes a RemotingAccountModel, nor UpdateAccount, which takes an AccountModel, is a WeChat operation, so a reader cannot tell where the WeChat part starts and ends.

The practical cost falls on consumers and test doubles. A class that only needs a ticket through GetQrcToken has to accept a full IClientService, so its signature says it may also remove shops or update accounts. A hand-written stub for that class has to supply all of those members too. The cause is simply that no smaller type exists to depend on.

I will introduce IClientWeixinService in the same namespace and let IClientService inherit from it. Inheritance is what keeps this compatible: a value of type IClientService still offers every operation, because the members of a base interface are reachable through the derived one. The opposite arrangement, two unrelated interfaces, would force every caller that uses both groups to take two dependencies, which is too much disruption for a structural cleanup.

I also considered only adding a second region around the WeChat operations. That would help someone reading the file, but it would not give a consumer a narrower type, so the unnecessary dependency would remain. Splitting accounts from shops as well is possible, but I leave it out. RemoveShop takes both a shopId and a ralvibexId, which its comment describes as the account ID, so those two groups already overlap in a single signature and the boundary between them is less clear.

Since the WeChat operations are almost contiguous, the smallest rearrangement is to take the two misplaced members out from among them. RefreshShops moves next to RemoveShop, and UpdateAccount moves next to DownloadAccount. IClientService and its region can then end right after UpdateAccount, and the new interface starts at the operation commented 下载微信相关账户 and runs through RemoveWechatUserCode. The two moved declarations keep their signatures and comments as they are, including the empty param and returns tags, so that this stays a pure restructuring. The summary of IClientService does change, because it should tell a reader where the WeChat operations are now declared.

As an example, take a variable client of type IClientService and the call client.GetQrcToken("1001"). Today the compiler binds it to GetQrcToken declared on IClientService. Afterwards it binds to the same signature declared on IClientWeixinService and reached through inheritance. The argument is still the string "1001", the result type is still EvmeTorResponse, and the same implementing method runs. By contrast, a constructor parameter that exposes GetQrcToken but not RemoveShop cannot be expressed with this interface today. With the new type it can be declared as IClientWeixinService, and an existing IClientService instance can be passed to it without a cast.

A class that implements IClientService with ordinary public methods needs no modification, because those methods satisfy the inherited members as well. The exception is explicit implementation: a member written as IClientService.GetQrcToken no longer compiles, since the declaring interface is now IClientWeixinService, and it would need the new qualifier. The implementation probably uses public methods, but this still has to be checked. Assemblies compiled against the old interface also have to be rebuilt together with this one, because the declaring type of the WeChat members is part of their compiled references.

Reflection is the other place where a difference can be observed. Calling GetMethods on typeof(IClientService) returns only the members declared directly on that interface, so code that enumerates it to build a proxy or a dispatch table would miss RemoveWechatUserCode unless it also walks GetInterfaces. I have no sign that such code exists, but a search for typeof(IClientService) belongs in the review. The new position of RefreshShops and UpdateAccount has no meaning for ordinary C# callers, who bind by name and signature.

Compilation of the whole solution is the main check here, because the interface contains no logic of its own. A useful small test would pass one stub as an IClientService and as an IClientWeixinService, call GetQrcToken("1001") through both, and assert that both calls reach the same method and return the same EvmeTorResponse instance. It should also call RefreshShops and UpdateAccount through IClientService, which pins down that both operations stay on the full service.

@@ -7,7 +7,10 @@
     /// <summary>
     /// 自动订货客户端服务
     /// </summary>
-    public interface IClientService
+    /// <remarks>
+    /// 此处声明门店及帐户操作，微信相关操作继承自<see cref="IClientWeixinService"/>
+    /// </remarks>
+    public interface IClientService : IClientWeixinService
     {
         #region 本地门店相关
 
@@ -87,6 +90,13 @@
         EvmeTorResponse RemoveShop(string shopId, string ralvibexId);
 
         /// <summary>
+        /// 刷新门店信息
+        /// </summary>
+        /// <param name="remotingData"></param>
+        /// <returns></returns>
+        EvmeTorResponse RefreshShops(RemotingAccountModel remotingData);
+
+        /// <summary>
         /// 获取更新后的账户信息
         /// </summary>
         /// <param name="clientId">客户端Id</param>
@@ -94,7 +104,24 @@
         /// <returns>响应报文</returns>
         EvmeTorResponse DownloadAccount(string clientId, string version);
 
+        /// <summary>
+        /// 修改账户基础数据
+        /// </summary>
+        /// <param name="updateRalvibexData"></param>
+        /// <returns></returns>
+        EvmeTorResponse UpdateAccount(AccountModel updateRalvibexData);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 自动订货客户端微信服务
+    /// </summary>
+    /// <remarks>
+    /// 仅包含门店微信账户、票据及微信用户相关操作，只需要微信功能的调用方可单独依赖此接口
+    /// </remarks>
+    public interface IClientWeixinService
+    {
         /// <summary>
         /// 下载微信相关账户
         /// </summary>
@@ -115,13 +142,6 @@
         /// <param name="merchantId">门店Id</param>
         /// <returns></returns>
         EvmeTorResponse GetQrcToken(string merchantId);
-
-        /// <summary>
-        /// 刷新门店信息
-        /// </summary>
-        /// <param name="remotingData"></param>
-        /// <returns></returns>
-        EvmeTorResponse RefreshShops(RemotingAccountModel remotingData);
 
         /// <summary>
         /// 修改门店微信注册暗号
@@ -145,13 +165,5 @@
         /// <param name="user"></param>
         /// <returns></returns>
         EvmeTorResponse RemoveWechatUserCode(WeChatShopUser user);
-
-        /// <summary>
-        /// 修改账户基础数据
-        /// </summary>
-        /// <param name="updateRalvibexData"></param>
-        /// <returns></returns>
-        EvmeTorResponse UpdateAccount(AccountModel updateRalvibexData);
-        #endregion
     }
 }
